The skill tests keep measuring a skill's effect by hand: they read a side's total HP before firing, call Fire, then subtract the total afterwards. The sum covers whoever is on the field at that moment, so a foe that arrives mid-skill (and was never made sturdy) spoils the figure. Nothing says how long the skill actually ran either. After each fire, the battle should report what it did: the HP each side lost, counted only over the fighters present when it was fired, and the number of frames from the fire to the end of the skill.

Today Fire waits until the fighter is free, loads the skill's parameters into its BattleParam, and fires it through PlayerManager.ExecSkill or RequestSkill. It then steps frames until isSkillAction turns on, and again until the fighter has left the skill. The result is only a bool, and the fault check runs afterwards. Tests that want the skill's effect take their own snapshot with Hp(eCharaType), which sums _param.hp over Foes(t), meaning whatever GetMemberList returns at the time it is called. They assert on something like eh - Hp(eCharaType.ENEMY) >= 5000.

That difference has two weak points. First, the snapshot is taken before Fire, and Fire begins by waiting up to 300 frames for an earlier skill to end. Any damage dealt during that wait is counted as part of the new skill. Second, the member list can change while the skill runs. The constructor sets HP 1000000 only on the fighters present at that point. A later arrival brings its own, probably much smaller, HP into the sum. Say two enemies sit at 1000000 each and the skill deals 6000: the difference is 6000. If a third enemy with 800 HP walks in during the skill, the after-sum grows by 800 and the difference drops to 5200. Nothing in the test explains the shortfall.

I want Fire itself to record the outcome. At the moment of firing, after the wait and right before ExecSkill or RequestSkill, it will copy GetAllCharaList into a list and save each fighter's hp. Once the skill is over, it will add up hp0 - hp per fighter, grouped by _type, into a dictionary. A method Lost(eCharaType) will return that sum, or 0 for a side with no fighters present. In the example above, Lost(eCharaType.ENEMY) gives 6000 whether or not the third enemy shows up, because the newcomer is not in the saved list. A heal shows up as a negative loss. At full HP a heal caps at hpMax, so it shows as 0.

I chose snapshots over making Lost read live HP against the saved values. Tests keep stepping after Fire: SkillSupportTests steps ten frames after clearing OnFrame, and no OnFrame hook runs during those frames. A live reading would drift with those later frames. A value frozen when the skill ends means exactly "what this fire did". I am also keeping Flag's style of plain public state read after the call, instead of changing Fire's return type. Every caller does Assert.True(b.Fire(...)), and that has to keep compiling and meaning the same thing.

For frames, the static Step gains a private counter that goes up by one with each EngineDriver.Step(1). Fire saves the counter at the fire and sets Frames to the difference once both waits are done. The counter lives inside Step because both of Fire's waits, and any stepping that OnFrame triggers through Step, go through it. The count then covers the whole span from the fire to the end. If the skill starts after 2 frames and its mode clears 40 frames later, Frames is 42. If ExecSkill sets isSkillAction at once, the first wait adds nothing. Frames is a field of the instance, but the counter is static like Step. Only differences are ever read, so sharing it across battles does no harm.

Edge cases: when Fire returns false because the skill never started within 150 frames or never ended within 600, Lost and Frames still describe the span up to the time-out. A failing test can print them to show how far the skill got. The dictionary is cleared on every Fire, so a side that vanished has no stale value left over. Fire's return value, the NoFault call, Flag's reset and the constructor all behave as they do now. The comment above Fire has to mention the new readings, and the comment on Step has to say that it counts frames.

A test should pin down three things. A strike on one enemy with skillAtk 10000 gives Lost(eCharaType.ENEMY) > 0 and Lost(eCharaType.PLAYER) == 0. Frames is positive for a skill that runs. Lost is unchanged by stepping further after Fire returns. The existing hand-made sums can stay as they are.

@@ -30,8 +30,15 @@
 	public static CharaBehavior Enemy(int i = 0) => Foes(eCharaType.ENEMY)[i];
 
 	// Fires c's skill of type t with skillparam0.. = p and skillAtk atk; runs until the skill is over (false if it never
-	// started or ended within the frames).
+	// started or ended within the frames). Lost and Frames then tell what it did, up to the end or the time-out.
 	public long Flag;	// the skillflag (ATTACK_FLAG mask) of the next Fire
+	public int Frames;	// the frames the last Fire ran, from firing the skill to its end
+	readonly Dictionary<eCharaType, int> _lost = new Dictionary<eCharaType, int>();
+
+	// The HP that the fighters of type t on the field when the last Fire fired lost until the skill was over (negative if
+	// healed); fighters that came later are not counted.
+	public int Lost(eCharaType t) => _lost.TryGetValue(t, out int n) ? n : 0;
+
 	public bool Fire(CharaBehavior c, SKILL_TYPE t, int atk, params float[] p)
 	{
 		Step(() => !c.isSkillAction && c.GetBehaviorMode() != eBehaviorMode.Skill, 300);
@@ -40,17 +47,24 @@
 		float[] v = new float[7];
 		p.CopyTo(v, 0);
 		bp.skillparam0 = v[0]; bp.skillparam1 = v[1]; bp.skillparam2 = v[2]; bp.skillparam3 = v[3]; bp.skillparam4 = v[4]; bp.skillparam5 = v[5]; bp.skillparam6 = v[6];
+		List<CharaBehavior> at = Bm.GetAllCharaList().ToList();
+		int[] hp0 = at.Select(x => x._param.hp).ToArray();
+		long f0 = _frames;
 		if (c._type == eCharaType.PLAYER) PlayerManager.Get().ExecSkill(c); else c.RequestSkill(1f);
 		bool ok = Step(() => c.isSkillAction, 150) && Step(() => !c.isSkillAction && c.GetBehaviorMode() != eBehaviorMode.Skill, 600);
+		Frames = (int)(_frames - f0);
+		_lost.Clear();
+		for (int i = 0; i < at.Count; i++) { _lost.TryGetValue(at[i]._type, out int n); _lost[at[i]._type] = n + hp0[i] - at[i]._param.hp; }
 		NoFault();
 		return ok;
 	}
 
-	// Runs frames until done (at most max); true if done. OnFrame runs after each frame.
+	// Runs frames until done (at most max); true if done. OnFrame runs after each frame; every frame is counted for Frames.
 	public static Action OnFrame;
+	static long _frames;
 	public static bool Step(Func<bool> done, int max)
 	{
-		for (int i = 0; i < max; i++) { if (done()) return true; EngineDriver.Step(1); OnFrame?.Invoke(); }
+		for (int i = 0; i < max; i++) { if (done()) return true; EngineDriver.Step(1); _frames++; OnFrame?.Invoke(); }
 		return done();
 	}
 
